The loading screen leaves after a fixed 1.5 seconds, whether or not the settings and the chapter list have arrived. The game starts three loads at once and moves to the chapters screen as soon as the core resources and that pause are over. A slow read of settings.json or chapters.json can then open a chapter map with no chapters, or with default settings where real ones were meant. The loading screen should stay up until the settings and the chapter progress are both in, and still show for at least its usual moment.

Today `init` starts three independent loads. It reads settings.json into the `Settings` document, reads chapters.json through `initProgress`, and creates the `CoreResources`, whose `loaded` callback calls `coreLoaded`. `coreLoaded` then queues three steps on the flow: show `Vista.LOADING`, a 1500 ms delay, and show `Vista.CHAPTERS`. Nothing in that sequence refers to the two JSON loads. The chapters screen appears when the core resources are in and 1.5 seconds have passed, whatever state `chapterData`, `levelData` and `chaptersCount` are in.

The two JSON loads finish through their `onSuccess` callbacks, and the core resource list finishes through its own callback, with no ordering between them. If chapters.json is the slowest, `chaptersCount` is still 0 and `chapterData` is still null when the chapter view is built. The chapter world loops `c < tupsu.chaptersCount` and reads `tupsu.chapterData.chapters`, so the result is at best an empty map and at worst a null dereference, depending on which access comes first. The settings have the same gap in a milder form. `Settings.value` falls back to its default when the document is null. Views built before settings.json arrives, such as the level view reading `fontMiddleSmall`, quietly use the defaults even though the file exists.

So the loading screen needs to mean "loading", not "one and a half seconds". The natural place for this is the flow, because the flow already sequences the start. It has an action step and a delay step, and `update` plays steps from the front of the queue while each one reports it is over. What is missing is a step that holds the queue until a condition becomes true. With that, `coreLoaded` can stay a plain list of steps: show loading, wait the minimum 1500 ms, wait until the data is in, show the chapters.

I want the new step inside `Flow`, next to `DelayStep`, as a private `WaitStep` that wraps a `System.Func<bool>`. Its `advance` returns whatever the function says. It does not touch `dt`, because the wait has no duration of its own. When the condition holds, the rest of the frame's time passes on untouched to the steps behind it, so the chapters screen is shown in the same `update` in which the condition is first seen true. While the condition is false, `advance` returns false and the `while` in `Flow.update` stops, the same way a running delay stops it. A public `until` method next to `delay` builds it, so callers go through the flow as they already do with `delay`.

Another option is to drop the flow and call the transition directly from whichever callback finishes last, with counters in each callback. That spreads the start sequence across three lambdas, and it loses the minimum display time unless the delay is reimplemented by hand. It also makes the order depend on which file loads first. The wait step keeps the whole sequence readable in one method. I also considered polling inside `update` with a special flag for the loading view. That would tie `update` to one particular screen, and the flow exists so that this kind of logic does not live there.

For the condition I need to know when each load is done. For the settings, `Settings` gets a public `loaded()` that returns whether `document` is non-null. The existing lambda in `init` already assigns the document and nothing else ever does, so that line does not change. It also gives views a way to ask whether the values they read are real or defaults. For the progress, checking `chapterData != null` would be enough today, because the callback runs to completion before any update. A dedicated `progressLoaded` flag, set at the very end of `initProgress` after every `LevelData` is built and unlocked, says more clearly what it stands for. A later change to `initProgress` then cannot leave the game half-initialised while the check already passes.

Both are combined in a public virtual `dataLoaded()` on `Tupsu`, placed beside `currentView()`. It is public because a platform subclass or the loading view might want to show it, and virtual like the neighbouring accessors. `coreLoaded` passes the method group `this.dataLoaded` to `until`. That converts to `System.Func<bool>` and keeps the override in effect.

The order of the steps matters. I keep the 1500 ms delay before the wait, not after. Placed after, every start would cost 1.5 seconds on top of the slowest load. Placed before, the loading screen shows for at least 1.5 seconds and otherwise exactly as long as the data needs. With the delay first and the wait second, a frame that ends the delay and finds the data already loaded plays both steps and the chapters transition in a single `update`.

Take frames of 16 ms, with chapters.json arriving 800 ms after the core resources. Under the present lines the delay ends in the frame that crosses 1500 ms and the chapters view is shown in that same frame. Under the new lines the delay ends in that frame, the wait finds `dataLoaded()` true, and the chapters view is shown in that same frame too. A fast load looks exactly as it does now.

Now let chapters.json arrive 2000 ms after the core resources. Under the present lines the chapters view is built at about 1500 ms with `chaptersCount` 0 and `chapterData` null. Under the new lines the queue sits on the wait step from 1500 ms on and the loading view keeps updating. The chapters view is built in the first `update` after the callback at 2000 ms, with both chapters and their level data in place.

The edge case that changes for the worse is a load that never succeeds. If chapters.json or settings.json cannot be read, `onSuccess` never fires and the game now stays on the loading screen forever. Today it goes on to a broken chapter map. A missing chapters file cannot produce a playable game, so staying on the loading view is the more honest outcome. Surfacing the failure would need a failure handler on those loads, which is its own change. A missing settings.json now also blocks the start, where today it silently falls back to defaults. That file ships in the resources, so I accept this, but I note it.

While the wait holds the queue, anything else played on the flow in that time sits behind it. During start-up only the loading view is active, and it probably queues nothing, so I do not expect this to matter. The flow's class comment has to mention the new kind of step, and the comment on `coreLoaded` has to stop saying the chapters simply follow the loading screen. Nothing callers use changes name or signature. `Vista`, `Transition`, `settings().value`, `flow().delay` and `flow().play` all behave as before.

A test should drive `Flow` directly. It should play a wait on a switchable condition followed by an action, and check that the action does not run while the condition is false over several updates. It should then check that the action runs in the first update after the condition turns true, and that a delay placed after the wait still receives that update's full `dt`. A second test should check that `dataLoaded()` is false until both callbacks have run, in either order.

@@ -19,6 +19,8 @@
         public int chaptersCount;
         public int countLevels;
         private View current;
+        /// <summary>Set once chapters.json has been read and every chapter's levels are built.</summary>
+        private bool progressLoaded;
         private readonly Flow _flow = new Flow();
         private readonly Settings _settings = new Settings();
 
@@ -51,6 +53,12 @@
         public virtual View currentView()
         {
             return this.current;
+        }
+
+        /// <summary>True once settings.json and chapters.json have both been read.</summary>
+        public virtual bool dataLoaded()
+        {
+            return this._settings.loaded() && this.progressLoaded;
         }
 
         public virtual void init()
@@ -74,13 +82,18 @@
                 this.levelData[c] = new LevelData(c, this.countLevels);
                 ((LevelData.LevelInfo)this.levelData[c].levels.get(0)).locked = false;
             }
-        }
-
-        /// <summary>The core resources are in: show the loading screen, then the chapters.</summary>
+            this.progressLoaded = true;
+        }
+
+        /// <summary>
+        /// The core resources are in: show the loading screen for at least 1.5 seconds, and the
+        /// chapters only once the settings and the chapter progress have arrived as well.
+        /// </summary>
         internal virtual void coreLoaded()
         {
             this._flow.play(this.TransitionView.transitionTo(Vista.LOADING));
             this._flow.play(this._flow.delay(1500));
+            this._flow.play(this._flow.until(this.dataLoaded));
             this._flow.play(this.TransitionView.transitionTo(Vista.CHAPTERS));
         }
 
@@ -189,7 +202,10 @@
             }
         }
 
-        /// <summary>A queue of steps played one after another; a delay holds the queue for its milliseconds.</summary>
+        /// <summary>
+        /// A queue of steps played one after another; a delay holds the queue for its milliseconds,
+        /// a wait holds it until its condition is true.
+        /// </summary>
         public sealed class Flow
         {
             private readonly Queue<Step> steps = new Queue<Step>();
@@ -234,6 +250,22 @@
                 }
             }
 
+            /// <summary>Holds the queue until its condition is true; it takes none of the frame's time.</summary>
+            private sealed class WaitStep : Step
+            {
+                private readonly System.Func<bool> done;
+
+                internal WaitStep(System.Func<bool> done)
+                {
+                    this.done = done;
+                }
+
+                internal override bool advance(ref float dt)
+                {
+                    return this.done();
+                }
+            }
+
             public sealed class Then
             {
                 public Step action(java.lang.Runnable runnable)
@@ -250,6 +282,12 @@
             public Step delay(float ms)
             {
                 return new DelayStep(ms);
+            }
+
+            /// <summary>A step that holds the queue until done returns true; it is asked again on every update.</summary>
+            public Step until(System.Func<bool> done)
+            {
+                return new WaitStep(done);
             }
 
             public Then then()
@@ -280,6 +318,12 @@
                 this.group = null;
             }
 
+            /// <summary>True once settings.json is in; until then every value is its default.</summary>
+            public bool loaded()
+            {
+                return this.document != null;
+            }
+
             private Json.Object scope()
             {
                 return this.group ?? this.document;
